Reading TimeStampServerInfo back from an ESignParams always reports a 30-second ConnectionTimeout, whatever timeout was assigned. The common pattern of reading the settings, changing one field such as HostUrl and assigning them back therefore quietly resets a longer or shorter timeout to 30 seconds before signing. The timestamp settings returned by an ESignParams should report the connection timeout that was actually assigned to that instance. The other fields and the stored settings must behave as they do today, including reads of settings that were put into the parameter map some other way.

Today the TimeStampServerInfo setter turns the editable TimestampSettings into the library's TSSettings through getEsyaTSSettings and stores that object under P_TSS_INFO. The getter casts the entry back to TSSettings and wraps it in a new TimestampSettings through the internal constructor. That constructor copies HostUrl, CustomerId, CustomerPassword and the digest algorithm. It does not set ConnectionTimeout, so the copy keeps the property initializer's 30-second default. The comment above that constructor already says so.

This loss is not harmless, because the getter returns a fresh copy on each call and the property is designed for read, modify, assign back. Take settings with ConnectionTimeout of two minutes. They are stored as a TSSettings built with 120000 ms. Reading the property yields a TimestampSettings whose ConnectionTimeout is 00:00:30. If the caller changes HostUrl and assigns it back, getEsyaTSSettings converts 30 seconds to 30000 ms. The timeout the caller chose is gone, and nothing signals it.

The getter only calls getHostUrl, getCustomerID, getCustomerPassword and getDigestAlg on TSSettings. The obvious fix would read the timeout back from TSSettings too, but I don't want to depend on an accessor this class has never used. I'll remember the timeout myself instead. When TimeStampServerInfo is assigned, ESignParams keeps the TSSettings object it just stored and the ConnectionTimeout it was built from. When the property is read, the remembered timeout is applied only if the dictionary still holds that exact object, checked with ReferenceEquals. The timeout then belongs to one concrete TSSettings instance, not to the ESignParams as a whole.

The reference check matters because Params is internal and mutable from two directions. Code inside the assembly can replace the whole map through the Params setter, or put a different TSSettings under P_TSS_INFO through the Params getter. In both cases the remembered timeout would describe settings that are no longer there. With the reference check, a foreign TSSettings still reads back with the 30-second default, just as it does now. I'll also clear the remembered reference in the Params setter and when TimeStampServerInfo is set to null. The check would catch those cases anyway, but clearing stops a stale TSSettings from being held and makes the intent plain.

For building the copy I'll add a second internal TimestampSettings constructor that takes the TSSettings and a TimeSpan. It chains to the existing one and then sets ConnectionTimeout. The existing constructor and its behaviour stay as they are, and its comment is changed to point at the new overload, so it no longer claims that every copy reports the default. The class header still holds: reading converts back into a fresh object.

The constructor passes tsSettings straight to the TimeStampServerInfo setter. So a timeout given at construction, like the settings built in the timestamp tests and handed to new ESignParams, is remembered the same way. A null tsSettings still removes the key and now also clears the reference. Callers that assign settings and never read them back, which covers the request models and EasySigner, see no difference. The stored TSSettings is built exactly as before, so the library receives the same values.

Under the new lines, two minutes assigned and read back gives 00:02:00. Assigning that copy back stores a new TSSettings with 120000 ms and updates the remembered reference to it. Settings left at the default read back as 00:00:30, as before. A TSSettings placed directly into Params reads back as 00:00:30, and its other fields are copied as today.

A test should assign settings with a non-default ConnectionTimeout and check that reading TimeStampServerInfo returns it. It should also check that a read, change HostUrl, assign back round trip keeps both the new host and the original timeout. After TimeStampServerInfo is set to null and then to new settings with the default timeout, reading should give 30 seconds. Those tests can use the internal Params only if the test assembly can see internals, so the case of a replaced map can probably only be covered that way or not at all.

@@ -21,6 +21,14 @@
         /// passed on as is through Params.
         /// </summary>
         private Dictionary<string, Object> _params = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// The TSSettings last stored through TimeStampServerInfo and the ConnectionTimeout it was
+        /// built from. TSSettings gives no timeout back, so reading the property restores it from
+        /// here as long as the dictionary still holds that same object.
+        /// </summary>
+        private TSSettings _storedTsSettings;
+        private TimeSpan _storedConnectionTimeout;
 
         /// <summary>
         /// Private, so an instance can't be built without a policy.
@@ -47,7 +55,12 @@
         internal Dictionary<string, Object> Params
         {
             get { return _params; }
-            set { _params = value; }
+            set
+            {
+                _params = value;
+                // A replaced map no longer holds the settings the remembered timeout belongs to.
+                _storedTsSettings = null;
+            }
         }
 
         public bool? ValidateCertificateBeforeSigning
@@ -78,19 +91,27 @@
                 object value;
                 _params.TryGetValue(EParameters.P_TSS_INFO, out value);
                 TSSettings settings = value as TSSettings;
+                if (settings == null)
+                    return null;
                 // Returns a new copy on each call, so editing the returned object changes nothing
-                // until it is assigned back.
-                return settings == null ? null : new TimestampSettings(settings);
+                // until it is assigned back. The timeout is only known for settings assigned here.
+                return ReferenceEquals(settings, _storedTsSettings)
+                    ? new TimestampSettings(settings, _storedConnectionTimeout)
+                    : new TimestampSettings(settings);
             }
             set
             {
                 if (value == null)
                 {
                     _params.Remove(EParameters.P_TSS_INFO);
+                    _storedTsSettings = null;
                 }
                 else
                 {
-                    _params[EParameters.P_TSS_INFO] = value.getEsyaTSSettings();
+                    TSSettings settings = value.getEsyaTSSettings();
+                    _params[EParameters.P_TSS_INFO] = settings;
+                    _storedTsSettings = settings;
+                    _storedConnectionTimeout = value.ConnectionTimeout;
                 }
             }
         }
@@ -104,8 +125,8 @@
 
 
             /// <summary>
-            /// ConnectionTimeout isn't read from the stored settings, so a copy reports the
-            /// 30-second default.
+            /// ConnectionTimeout isn't read from the stored settings, so this copy reports the
+            /// 30-second default unless the overload below is given the original timeout.
             /// </summary>
             internal TimestampSettings(TSSettings settings)
             {
@@ -113,6 +134,12 @@
                 CustomerId = settings.getCustomerID();
                 CustomerPassword = settings.getCustomerPassword();
                 DigestAlgorithm = (DigestAlgorithms)Enum.Parse(typeof(DigestAlgorithms), settings.getDigestAlg().getName());
+            }
+
+            internal TimestampSettings(TSSettings settings, TimeSpan connectionTimeout)
+                : this(settings)
+            {
+                ConnectionTimeout = connectionTimeout;
             }
 
             public TimeSpan ConnectionTimeout { get; set; } = new TimeSpan(0, 0, 30);
